The properties of ReturnRegister are hard to read as a group. Search inputs, review members, the detail table and customer members are interleaved, so related properties stand far apart and it is unclear which ones describe a register and which ones drive a search. The comment on CustomerID also says it alone is nullable, although Reviewer is nullable too.

Arrange the class so that each kind of member is found together and clearly delimited, and correct the comment. Property names, types, accessors and default values must stay as they are. Only the declaration order may change.

ReturnRegister does two jobs with one flat run of auto-properties. It carries the values of a register, such as ReturnRegisterNo, CustomerID and UpdateUserID, and it also carries inputs for a search, such as Statuss, the AccountDateFrom and AccountDateTo strings and flags like IsOnlySearchDetail. Using one class for both is a choice I leave alone. The trouble is that the declaration order hides which job a property belongs to.

The interleaving is concrete. StepNo and Reviewer sit between AccountDateTo and IsOnlySearchDetailStructure, so two review members interrupt the search inputs. ReturnRegisterDetail, which holds the detail rows, follows IsOnlySearchDetail and is followed by ReturnRegisterIDList, which is a search input again. CustomerCode is the very last property, after IsAuditSearch, while CustomerID and CustomerName are near the top. Someone who fills in the customer members can easily miss the code.

The comments suffer from the same layout. The summary on Statuss explains Statuss and ReturnRegisterIDList together, yet the list is declared well below it, after the date strings and the detail table. The summary on CustomerID says that CustomerID alone is nullable, but Reviewer is declared as Nullable<int> as well. That statement is simply wrong, and it was easy to overlook because the two properties are so far apart.

The remedy I choose is to regroup the declarations and mark the groups with regions: the header, creation and update, review, detail, and search criteria. CustomerCode goes directly below CustomerID. StepNo and Reviewer form the review group after UpdateUserID, and ReturnRegisterDetail comes next with its own comment. ReturnRegisterIDList goes directly below Statuss, so the summary there stands beside both properties it describes. The file comment then states this order, which gives the next person who adds a property a place to put it.

I considered moving the search inputs into a base class or a separate criteria class. A separate class would break any code that sets Statuss or AccountDateFrom on a ReturnRegister. A base class would keep such code compiling, but reflection that asks only for declared members would no longer find the inherited ones, and some serializers treat inherited members differently. That is a lot of risk for a readability problem. I also considered wrapping the From and To strings in a range type, but the public string properties would have to stay and forward to it, which means more code than there is now.

Two placements are a judgement. StepNo and Reviewer look like review data, but they are probably also read when IsAuditSearch is set, so they could be argued into the search group. I keep them apart because their names describe a review and not a filter. IsSourceFromGoodsCode does not have Search in its name, but it already stands between IsSearchForInventoryReturn and IsAuditSearch, so I leave it where it is instead of guessing at another meaning.

For a caller that uses the properties by name, nothing differs. Take a new ReturnRegister with nothing assigned. CustomerID is null, Reviewer is null, ReversedReturnRegisterID is 0 and StepNo is 0, both under the present declarations and under the regrouped ones. What differs is that the present comment would lead a reader to expect 0 for Reviewer, while the corrected one names Reviewer as nullable next to CustomerID. As a second example, assigning 1 to Status and an array holding 1 and 2 to Statuss keeps both values in either layout, because the two remain independent auto-properties.

The one thing that can be observed is the order in which reflection lists the properties. The runtime does not promise an order, but in practice it usually follows the declarations. Today CustomerCode would typically come last, after IsAuditSearch, and afterwards it would come right after CustomerID. A serializer that writes members in that order would produce the same names and values in a different sequence. Readers that match by name are unaffected. Whether anything in the program binds these properties by position still has to be checked, for example a grid that generates its columns from the class, although I think it is unlikely.

I keep the spelling of every declaration that moves, including Nullable<int> and the fully qualified System.Data.DataTable. Changing them to int? or adding a using directive would be harmless, but it would mix a style change into a move and make it harder to see that each property arrives unaltered. Statuss also keeps its odd name, because other code probably sets it.

Little needs testing, because there is no logic here. A useful check compares the set of public property names and types before and after, ignoring order, since the realistic mistake in a move like this is to lose a property; declaring one twice would already fail to compile. A second check can create an instance and confirm that CustomerID and Reviewer start as null while ReturnRegisterID and ReversedReturnRegisterID start at 0, which pins down what the corrected comment says.

@@ -1,6 +1,7 @@
 /*
- * A property bag with no behavior for a return register, holding header members, a detail
- * DataTable, string date-range members and an ID list.
+ * A property bag with no behavior for a return register. The register's own members come first,
+ * grouped as header, creation and update, review and detail; the search criteria follow, with
+ * the string date-range members and the ID list among them.
  */
 using System;
 
@@ -8,15 +9,19 @@
 {
     public class ReturnRegister
     {
+        #region Register header
+
         public int ReturnRegisterID { get; set; }
 
         public string ReturnRegisterNo { get; set; }
 
         /// <summary>
-        /// CustomerID alone is nullable; ReturnRegisterID, ReversedReturnRegisterID and the other
-        /// int IDs start at 0 with no separate unset state.
+        /// CustomerID and Reviewer are nullable; ReturnRegisterID, ReversedReturnRegisterID and the
+        /// other int IDs start at 0 with no separate unset state.
         /// </summary>
         public Nullable<int> CustomerID { get; set; }
+
+        public string CustomerCode { get; set; }
 
         public string CustomerName { get; set; }
 
@@ -44,6 +49,10 @@
 
         public int ValueFlag { get; set; }
 
+        #endregion
+
+        #region Creation and update
+
         public DateTime CreateTime { get; set; }
 
         public int CreateUserID { get; set; }
@@ -52,11 +61,34 @@
 
         public int UpdateUserID { get; set; }
 
+        #endregion
+
+        #region Review
+
+        public int StepNo { get; set; }
+
+        public Nullable<int> Reviewer { get; set; }
+
+        #endregion
+
+        #region Detail
+
+        /// <summary>
+        /// ReturnRegisterDetail is a DataTable whose columns are not defined by this class.
+        /// </summary>
+        public System.Data.DataTable ReturnRegisterDetail { get; set; }
+
+        #endregion
+
+        #region Search criteria
+
         /// <summary>
         /// Statuss and ReturnRegisterIDList are separate from Status and ReturnRegisterID, so a
         /// single value and a list can both be set at once, and the class does not reconcile them.
         /// </summary>
         public object[] Statuss { get; set; }
+
+        public int[] ReturnRegisterIDList { get; set; }
 
         public string ReturnRegisterDateFrom { get; set; }
 
@@ -66,20 +98,9 @@
 
         public string AccountDateTo { get; set; }
 
-        public int StepNo { get; set; }
-
-        public Nullable<int> Reviewer { get; set; }
-
         public bool IsOnlySearchDetailStructure { get; set; }
 
         public bool IsOnlySearchDetail { get; set; }
-
-        /// <summary>
-        /// ReturnRegisterDetail is a DataTable whose columns are not defined by this class.
-        /// </summary>
-        public System.Data.DataTable ReturnRegisterDetail { get; set; }
-
-        public int[] ReturnRegisterIDList { get; set; }
 
         public bool IsSearchForDistribution { get; set; }
 
@@ -89,7 +110,7 @@
 
         public bool IsAuditSearch { get; set; }
 
-        public string CustomerCode { get; set; }
+        #endregion
     }
 
 }
